When an address cannot be fully resolved, ResolveAddress throws but leaves the caller's model half changed. If the country matches and the region or district does not, the country fields have already been overwritten, including an ID the caller never supplied. Correcting the code on that same model and resolving again can then silently pick the earlier country, because the leftover ID is tried first. Resolving should be all or nothing: on failure the model keeps exactly the values it came in with. Successful results, lookup order, exceptions and returning the same instance must stay as they are.

ResolveAddress runs RelateCountry, RelateRegion and RelateDistrict in that order, and each step does two jobs at once. It finds its entity, or throws an ArgumentException, and then immediately writes the found values onto the caller's model. Because the writing of one step happens before the lookup of the next, a failure in the region or district step arrives after the country fields have already been replaced. The summary on ResolveAddress even admits this: the fields resolved by earlier steps stay changed.

That would be a cosmetic flaw if the written fields were only output, but they are input as well. RelateCountry tries CountryID before CountryCode, and the first match wins. A CountryID left behind by a failed call therefore outranks whatever code somebody types in afterwards. The half-changed model is not just untidy; it steers the next attempt.

A concrete case shows it. Say the model has CountryCode "CA", no CountryID, and RegionID 999 with no other region identifier, and say the stored country for "CA" has ID 7 while region 999 does not exist. Today the country step sets Country, CountryID 7, CountryCustomKey, CountryName and CountryCode, and then the region step throws "Must provide a RegionID that matches an existing Region". The caller holds a model with CountryID 7 that it never set.

Now suppose the caller changes CountryCode to "US", supplies a valid region and calls again with the same instance. Today CountryID 7 is looked up first and matches, so the code "US" is never consulted and is overwritten with "CA". The address ends up in the wrong country and nothing throws. With the writes held back, the first failure leaves CountryID null and CountryCode "CA", so the second call finds the country through "US" as intended.

The cause is the interleaving of lookups and writes, so the cure is to separate them. All three lookups have to finish before the first field of the model is assigned. If any of them throws, control leaves ResolveAddress while the model is still only read. Nothing has to be undone, because nothing has been done yet.

I want each Relate step to keep its own lookup chain and its own knowledge of which fields it fills. So each step receives a collection of Action and, once it has found its entity, adds a delegate that performs the assignments it makes today. ResolveAddress creates the list, runs the three steps, and only then invokes the delegates. The field lists stay beside the lookups they belong to, which makes it hard to change one and forget the other.

The obvious alternative is to remember the original values in ResolveAddress and put them back in a catch block. That means listing every country, region and district field a second time, far from the code that writes them, and a field added to one step later on would quietly miss the restore. It also leaves the model in a wrong state for a while, where holding the writes back never does. I prefer the version in which the failure path has no work to do.

Another route is to have each step return the entity it found and gather the assignments in ResolveAddress. That works too, but it moves all fourteen assignments into one method and gives the caller a null to check for each step that has nothing to resolve. With a collection, a step without identifiers simply returns as it does now and adds nothing, so its early exit keeps its present form.

Delaying the writes is only safe if no later step depends on what an earlier one wrote. The summaries give the inputs of each chain: the region step uses RegionID, StateProvinceCode, RegionCustomKey and the nested Region, and the district step uses DistrictID, DistrictCode, DistrictCustomKey and the nested District. None of these is among the fields the country step assigns, and the region step assigns nothing the district step reads. The lookups therefore receive the same arguments as before.

Successful calls must come out the same. Take CountryID 5, which matches nothing, with CountryCode "CA" matching the country with ID 7, a region that resolves and no district identifiers. Today the model returns with CountryID 7 in place of 5, the stored country and region values, and the district fields untouched. Under the new arrangement two delegates are queued and run in step order, assigning the same properties from the same entities, so the outcome is identical. A model with no identifiers at all queues nothing and is returned as it came.

The failure side keeps its shape as well. The steps still run country, region, district, so a model with both a bad region and a bad district still reports the region first, with the same exception type and text. A lookup that throws for a reason of its own, such as a database error, now leaves the model untouched too, since it happens before any delegate runs. The remaining gap would be a property setter that throws halfway through the copying; these are probably plain properties, and I do not guard against that.

For callers, the method keeps its signature and still returns the instance it was given. The account workflow assigns the result back to updateData.Address in one place and keeps it in a local in another, and both get what they get today when resolution succeeds. The one difference anybody can notice is the state of the model after an exception. Code that relied on a partially resolved address at that point would be affected, but that is hardly something to lean on deliberately.

Several comments have to follow the behaviour. The file header says each step copies its result back onto the model, the RelateCountry summary speaks of what the model ends up with, and the ResolveAddress summary documents the very weakness I am removing. The region and district summaries also describe copying back, so they should speak of the queued copy. The one new dependency is System.Collections.Generic for the list and the collection parameter.

Tests should pin down the failure first: a matching country with an unknown region, and a matching country and region with an unknown district, each asserting that every country, region and district property still has its incoming value after the ArgumentException. A second test should correct CountryCode on the same instance after such a failure and check that the new country is chosen. Finally, a fully matching address should return the same reference with all fields filled, and the unknown CountryID with a good code should still end with the found ID.

@@ -2,7 +2,8 @@
  * Resolves address models against the country, region and district reference data and finds a
  * user's most recently used addresses, on top of the shared contactable workflow base.
  * ResolveAddress runs the three Relate steps in a fixed order, and each one looks up its entity
- * through the matching injected workflow and copies the result back onto the model in place.
+ * through the matching injected workflow. The results are copied back onto the model in place only
+ * after all three steps have succeeded, so a failed lookup leaves the model as it was passed in.
  * GetRecentlyUsedAddressModel reads sales orders first and falls back to the user record when the
  * user has no orders.
  */
@@ -14,6 +15,7 @@
 	using MileTro.Mapper;
 	using MileTro.Models;
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity;
 	using System.Diagnostics.Contracts;
     using System.Linq;
@@ -69,13 +71,14 @@
 		}
 
 		/// <summary>
-		/// Returns without change when every country identifier is empty. Otherwise it tries, in
-		/// order, CountryID, CountryCode, CountryCustomKey, Country.Code and Country.CustomKey, and
-		/// the first match wins. An ID that matches nothing does not fail by itself: with CountryID
-		/// 5 unknown and a CountryCode that matches, the model ends up with the found country's ID
-		/// in place of 5.
-		/// </summary>
-		private void RelateCountry(IAddressModel model)
+		/// Queues nothing when every country identifier is empty. Otherwise it tries, in order,
+		/// CountryID, CountryCode, CountryCustomKey, Country.Code and Country.CustomKey, and the
+		/// first match wins. An ID that matches nothing does not fail by itself: with CountryID 5
+		/// unknown and a CountryCode that matches, the queued copy puts the found country's ID in
+		/// place of 5. The model is only read here; it changes when the caller runs the queued
+		/// copy.
+		/// </summary>
+		private void RelateCountry(IAddressModel model, ICollection<Action> pendingCopies)
 		{
 			Contract.Requires<ArgumentNullException>(model != null);
 
@@ -115,21 +118,24 @@
 				throw new ArgumentException("Must provide a CountryID that matches an existing Country");
 			}
 
-			// Overwrites all country fields from the found entity, so inconsistent input values
-			// are replaced by the stored ones.
-			model.Country = country;
-			model.CountryID = country.ID;
-			model.CountryCustomKey = country.CustomKey;
-			model.CountryName = country.Name;
-			model.CountryCode = country.Code;
+			// When it runs, the copy overwrites all country fields from the found entity, so
+			// inconsistent input values are replaced by the stored ones.
+			pendingCopies.Add(() =>
+			{
+				model.Country = country;
+				model.CountryID = country.ID;
+				model.CountryCustomKey = country.CustomKey;
+				model.CountryName = country.Name;
+				model.CountryCode = country.Code;
+			});
 		}
 
 		/// <summary>
 		/// Same fallback chain as RelateCountry, using RegionID, StateProvinceCode,
-		/// RegionCustomKey, Region.Code and Region.CustomKey; the region code is written back into
-		/// StateProvinceCode.
-		/// </summary>
-		private void RelateRegion(IAddressModel model)
+		/// RegionCustomKey, Region.Code and Region.CustomKey; the queued copy writes the region
+		/// code into StateProvinceCode.
+		/// </summary>
+		private void RelateRegion(IAddressModel model, ICollection<Action> pendingCopies)
 		{
 			Contract.Requires<ArgumentNullException>(model != null);
 
@@ -166,18 +172,22 @@
 				throw new ArgumentException("Must provide a RegionID that matches an existing Region");
 			}
 
-			model.Region = region;
-			model.RegionID = region.ID;
-			model.RegionCustomKey = region.CustomKey;
-			model.RegionName = region.Name;
-			model.StateProvinceCode = region.Code;
+			pendingCopies.Add(() =>
+			{
+				model.Region = region;
+				model.RegionID = region.ID;
+				model.RegionCustomKey = region.CustomKey;
+				model.RegionName = region.Name;
+				model.StateProvinceCode = region.Code;
+			});
 		}
 
 		/// <summary>
 		/// Same fallback chain as RelateCountry, using DistrictID, DistrictCode, DistrictCustomKey,
-		/// District.Code and District.CustomKey; unlike the others, no name field is copied back.
-		/// </summary>
-		private void RelateDistrict(IAddressModel model)
+		/// District.Code and District.CustomKey; unlike the others, the queued copy sets no name
+		/// field.
+		/// </summary>
+		private void RelateDistrict(IAddressModel model, ICollection<Action> pendingCopies)
 		{
 			Contract.Requires<ArgumentNullException>(model != null);
 
@@ -214,23 +224,37 @@
 				throw new ArgumentException("if set, must provide a District Value that matches an existing District");
 			}
 
-			model.District = district;
-			model.DistrictID = district.ID;
-			model.DistrictCustomKey = district.CustomKey;
-			model.DistrictCode = district.Code;
-		}
-
-		/// <summary>
-		/// Mutates and returns the same instance. If a later step throws, the fields already
-		/// resolved by earlier steps stay changed on the caller's model.
+			pendingCopies.Add(() =>
+			{
+				model.District = district;
+				model.DistrictID = district.ID;
+				model.DistrictCustomKey = district.CustomKey;
+				model.DistrictCode = district.Code;
+			});
+		}
+
+		/// <summary>
+		/// Mutates and returns the same instance, but only once the country, region and district
+		/// steps have all succeeded. If any step throws, the caller's model keeps every value it
+		/// came in with, so the same instance can be corrected and resolved again.
 		/// </summary>
 		public IAddressModel ResolveAddress(IAddressModel model)
 		{
 			Contract.Requires<ArgumentNullException>(model != null);
 
-			RelateCountry(model);
-			RelateRegion(model);
-			RelateDistrict(model);
+			// Each step only looks up its entity and queues the copy, so an exception leaves this
+			// method before the first field is written.
+			var pendingCopies = new List<Action>();
+			RelateCountry(model, pendingCopies);
+			RelateRegion(model, pendingCopies);
+			RelateDistrict(model, pendingCopies);
+
+			// No lookup can fail any more; the copies run in the same order as the steps.
+			foreach (var copyToModel in pendingCopies)
+			{
+				copyToModel();
+			}
+
 			return model;
 		}
 
